When the player comes back to the quiz page, for example from the result page, a new question is drawn. On the last question the player can then answer again. That saves the session coins to the total a second time and opens another result page. Returning to the page should keep the finished quiz as it is.

ContentPage_Appearing calls PrepareNextItem on every Appearing event, and its own comment says so. Appearing fires not only when the page is first shown but also whenever it becomes visible again, such as after navigating back from the pushed ResultPage. By then m_currentQuestion already points at the last question (Config.QuestionsCount - 1). The tap handler leaves it there and only clears m_transition_running after Navigation.PushAsync returns. The redrawn question is therefore fully answerable.

Take a quiz of 10 questions. After the tenth answer the page adds Config.CoinsAmount to Config.Configuration.TotalCoins and saves. Today, coming back shows an eleventh item and grows ProposedQuestions. Tapping it runs the last-question branch again, because m_currentQuestion is still 9. Config.CoinsAmount was only reset in the constructor, so the whole session amount is added to TotalCoins a second time, plus whatever the new answer earned. With the change, coming back keeps the tenth question on screen and every tap is ignored, so the total is saved once.

Two guards are needed. Neither alone is enough. Appearing should draw a question only the first time, which a private flag checked at the top of ContentPage_Appearing handles. Even with no new draw, the last question would still be on screen and tappable. So the last-question branch should return right after the push, leaving m_transition_running set. The tap handler already uses that flag to ignore taps, so no separate "finished" state is needed. I also await PrepareNextItem there, since the handler is already async void and the call was previously fire-and-forget.

For ordinary questions nothing changes. The else branch still advances, prepares the next item and clears m_transition_running. The first appearance still draws the first question. A test should push the page, simulate a return so Appearing fires again, and check that ProposedQuestions and the shown answer are unchanged. After the final answer, further taps should leave TotalCoins unchanged and push no second ResultPage.

@@ -371,10 +371,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Set once the first question has been drawn, so later Appearing events keep the current
+        /// question instead of drawing another one.
+        /// </summary>
+        private bool m_firstItemPrepared;
+
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
-            // Runs on every Appearing event, and each run draws a new question.
-            PrepareNextItem();
+            // Appearing also fires when the user comes back to this page, for example from the
+            // result page; only the first one draws a question.
+            if (m_firstItemPrepared)
+            {
+                return;
+            }
+
+            m_firstItemPrepared = true;
+            await PrepareNextItem();
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -481,6 +494,10 @@
 
                 //Ok!Go to final screen
                 await Navigation.PushAsync(new ResultPage(), true);
+
+                // The quiz is over: leave m_transition_running set so that coming back to this
+                // page cannot answer the last question again and add the coins a second time.
+                return;
             }
             else
             {
